Let the role credential grid report how the current selection differs from the one it was opened with. Today the controller only announces that a click happened. An editor that reacts to that announcement cannot tell a real change from a cell that was checked and then put back, and it cannot say which credentials a role gained or lost. We want to be able to ask whether anything differs from the starting selection, which pairs have been newly enabled, and which have been switched off. Existing notifications and the edited list must behave as they do now.

The controller keeps its working state in EditedItems. The constructor fills that list from activeRoles, and each accepted click flips IsEnabled on one pair, appending the pair first when the cell had none. StateChanged is then raised with EventArgs.Empty. That is all a listener gets: a signal that something was clicked, with nothing about whether the result differs from where the grid started.

The starting state is also not recoverable afterwards. AddRange copies references, so the pairs in EditedItems are the same objects the caller passed in, and a flip changes them in place. A caller who keeps its own activeRoles array and compares it later with EditedItems compares each pair with itself. The only party that sees the moment of change is the click handler, so the knowledge has to be gathered there.

Two examples show the gap. Suppose one pair is passed in and it is enabled. The first click turns it to false and the second turns it back to true; StateChanged is raised both times, and EditedItems holds one item throughout. Now take an empty cell in the same grid. The first click takes EditedItems from one item to two, with the new pair enabled. The second click disables that pair but leaves it in the list, so the count stays at two although the grid looks as it did at the start. Neither the event nor the length of the list answers the question.

I considered taking a snapshot of every pair's IsEnabled value in the constructor and comparing on demand. It works, but it needs a second structure parallel to EditedItems and a special rule for pairs that did not exist at the start. Since a click is a plain toggle, there is a smaller fact to store: a pair clicked an odd number of times is the opposite of what it was, and one clicked an even number of times is back where it began. So I keep a list, _changedItems, and each click either takes the pair out of it or puts it in.

With that list the three answers are short. HasChanges is true when the list is not empty. GrantedItems is the part of it that is enabled now, and RevokedItems is the part that is disabled now. Because every pair in the list is in the opposite of its starting state, looking at the current IsEnabled is enough to know the direction. In the first example, one click gives HasChanges true with one revoked and no granted pair, and the second click gives false and two empty arrays. In the second example, one click gives one granted pair, and the second click again gives false and two empty arrays, even though EditedItems still holds two items.

I match pairs by reference when taking them out of the list. The object that was flipped is the one whose history matters, and its IsEnabled has just changed, so I do not want the lookup to depend on how RoleCredentialPair might define equality. The bookkeeping also has to happen before StateChanged is raised. A handler that reads HasChanges inside the event is the obvious use, and it would otherwise see the state from before the click.

The event itself should keep firing on every accepted click, including one that restores a cell. The role editor form enables its OK button from StateChanged and hands out EditedItems as an array, and both keep working unchanged. Suppressing the event for a restoring click would be worse: a listener that wants to disable a button again needs to hear about exactly that click. I spell this out in a comment on the event, since it is now a point on which someone could reasonably guess wrong.

There are limits worth stating. Only clicks are tracked, so code that sets IsEnabled on a pair directly, or alters EditedItems from outside, does not change which pairs are in _changedItems. The granted and revoked arrays are fresh on each read, but the pairs in them are the same objects as in EditedItems, and they come in the order in which the cells became different. Making the form use this to disable its button is a separate step.

A test should pin both directions. Click an enabled cell once and twice, click an empty cell once and twice, and check all three properties each time. One test should read HasChanges from within a StateChanged handler to fix the ordering, and count that two clicks raise the event twice. Another should change one cell in each direction and confirm that each pair lands in the right array.

@@ -2,7 +2,9 @@
  * Drives a checkbox grid for role credentials, with one column per official role and one row per
  * credential. A cell is checked when EditedItems holds an enabled pair for that role and
  * credential. EditedItems starts with the active pairs passed in; each click toggles a pair,
- * adding one when needed, and raises StateChanged so the editor can react.
+ * adding one when needed, and raises StateChanged so the editor can react. HasChanges,
+ * GrantedItems and RevokedItems tell how the clicks so far have moved the selection away from
+ * the one passed in.
  */
 using BaseLib.ListItems;
 using ModelLayer;
@@ -16,6 +18,33 @@
     {
         public List<RoleCredentialPair> EditedItems { get; private set; }
 
+        // Pairs clicked an odd number of times, so each is in the opposite of its starting state.
+        private readonly List<RoleCredentialPair> _changedItems;
+
+        /// <summary>
+        /// True while the clicks so far leave at least one cell different from the start.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return _changedItems.Count > 0; }
+        }
+
+        /// <summary>
+        /// Pairs that are enabled now but were disabled or missing at the start.
+        /// </summary>
+        public RoleCredentialPair[] GrantedItems
+        {
+            get { return _changedItems.FindAll(item => item.CredentialListItem.IsEnabled).ToArray(); }
+        }
+
+        /// <summary>
+        /// Pairs that were enabled at the start but are disabled now.
+        /// </summary>
+        public RoleCredentialPair[] RevokedItems
+        {
+            get { return _changedItems.FindAll(item => !item.CredentialListItem.IsEnabled).ToArray(); }
+        }
+
         [Browsable(true)]
         public bool IsReadOnly
         {
@@ -23,6 +52,10 @@
             set;
         }
 
+        /// <summary>
+        /// Raised after every accepted click, also when the click puts a cell back to its starting
+        /// state. HasChanges, GrantedItems and RevokedItems already include that click.
+        /// </summary>
         public event EventHandler StateChanged;
 
         protected override bool IsItemChecked(object columnTag, object rowTag)
@@ -52,6 +85,10 @@
                 EditedItems.Add(pair);
             }
 			pair.CredentialListItem.IsEnabled = !pair.CredentialListItem.IsEnabled;
+            // A pair that was already recorded as changed is now back in its starting state.
+            // This runs before the event so that handlers see the result of this click.
+            if (_changedItems.RemoveAll(item => object.ReferenceEquals(item, pair)) == 0)
+                _changedItems.Add(pair);
             if (StateChanged != null)
                 StateChanged(this, EventArgs.Empty);
             return true;
@@ -65,6 +102,7 @@
             : base(listView, isReadOnly)
         {
             this.EditedItems = new List<RoleCredentialPair>();
+            this._changedItems = new List<RoleCredentialPair>();
             EditedItems.AddRange(activeRoles);
             foreach (OfficialRole role in rolesList)
             {
